A record's category levels and its audit details can only be filled one property at a time. Moving a record to another level-one category leaves the old level-two and level-three values behind, and a code is easily stored without its name. We want to set a category level, the creator details or the updater details as one unit. Lower levels should be dropped when their parent changes, and a level without its parent refused. It should also be possible to ask how deep a record is classified and to get its category names as one path. Existing properties must behave as today.

The class is a flat data holder. Each of the three category levels is an id and a name, and each property writes exactly one private field. The header comment says so outright: assigning a value never touches any other member, and nothing is checked. That is fine for moving data around, but every rule about which values belong together is left to whoever fills the record.

The category levels suffer most from this. A level-two category only means something under its level-one category, yet OneLevelTypeId has a setter that stores the string and stops. Code that moves a record has to remember up to six assignments, and forgetting some of them produces a record that looks complete and is wrong.

Take a record with level one T1 "Delivery", level two T2 "Late" and level three T3 "No scan". Someone moves it to T9 "Pickup" by assigning OneLevelTypeId and OneLevelTypeName. With the present lines TwoLevelTypeId is still T2 and ThreeLevelTypeId is still T3, so the record claims that "Late" sits under "Pickup". With SetOneLevelType("T9", "Pickup") the id differs from T1, so levels two and three become null and only the new pair remains.

The audit fields have a milder form of the same trouble. Creator code, name, station code and station name are four separate strings and CreateTime is a fifth member. The comment above UpdateStationCode even states that the caller keeps the code and name paired. One call that takes the whole group makes a half-filled stamp much harder to write.

The obvious alternative is to put the clearing into the existing setters, so that assigning OneLevelTypeId drops the lower levels. I reject that. Anything that fills the object property by property, such as a serializer or a data mapper, may assign the levels in any order, and a setter that clears would wipe a level-two value that was already loaded. Callers who assign only properties today would also get different results. So the properties stay plain and the rules live in separate methods that a caller chooses.

I also want methods and not new read-only properties for the depth and the path. The type is the parameter of InsertDataBaseInfo on IRealEvaluationService, and the client statement form asks that service for an IList of it, so it most likely crosses a service boundary and may end up bound to a grid. A method adds no data member to what is sent and no column to anything that lists properties. The transferred shape therefore stays what it is.

Within a level the rule turns on the id. If SetOneLevelType receives the id that the record already has, only the name can be new, so the lower levels stay. That covers a corrected name: calling it with T1 and "Delivery service" on the first example keeps T2 and T3. If the id differs, everything below goes. SetTwoLevelType does the same one step down and clears only level three, and SetThreeLevelType has nothing below it to clear.

An empty or null id means that the level is being removed. Keeping a name without an id would create just the kind of half pair I want to avoid, so the level and everything under it is set to null and the name argument is ignored. SetOneLevelType(null, null) therefore empties all three levels, and SetTwoLevelType("", "x") leaves level one alone and clears the other two.

Setting a level whose parent is missing is a mistake by the caller, and silently storing it would bring the gap back. On a new record, assigning TwoLevelTypeId = "T2" is accepted today and leaves level one null. SetTwoLevelType("T2", "Late") on that record throws InvalidOperationException, and because the check comes before any write, the record is unchanged afterwards. SetThreeLevelType needs both upper ids. Clearing a level never throws, since it needs no parent.

GetTypeLevel supplies that check and is useful to callers too. It counts from the top and stops at the first empty id, so it returns 0, 1, 2 or 3. Because the properties still accept anything, a record can arrive with levels one and three but no level two; it counts as depth 1, which I think is the honest answer. GetTypePath joins the names for that same depth with a separator the caller passes, giving "Delivery/Late/No scan" before the move and "Pickup" after it when the separator is "/". An unclassified record gives an empty string, and a missing name leaves its place in the path empty.

SetCreator and SetUpdater take the time as an argument and do not read a clock. The class has no way of knowing whether the service or the client should decide the moment, so that choice belongs to the caller. Both use the same parameter order, code before name and user before station, because four strings in a row are easy to swap. Neither touches the other group: stamping an update must not disturb who created the record.

There are limits I accept. The class cannot know the real category tree, so it cannot tell whether T2 truly belongs under T9 or whether a name matches its id. The methods keep pairs together and stop children from outliving their parent, and the header should say precisely that so nobody expects a lookup. The base class CrmExtendInfo probably has no members with these names, but that still has to be checked when it is built.

Several comments need to follow. The header's remark that nothing is checked or derived stays true only for the properties. The note on the creator fields and the one on UpdateStationCode should point to the calls that write the whole group, and short hints on OneLevelTypeId and on the two time properties help someone who meets a property first.

Tests should pin the move to a new level-one id, the rename with an unchanged id, an empty id at each level, and both missing-parent exceptions with the record unchanged afterwards. They should check depth and path for no levels, for all three, and for a gap made through the properties. One more should assign OneLevelTypeId directly and confirm that the lower levels survive, because that is the behaviour present callers rely on. For the audit calls it is enough to check all five values and that the other group is left alone.

@@ -2,9 +2,12 @@
  * Carries one record of a three-level category tree as a plain data holder inheriting from
  * CrmExtendInfo, together with title, remark, creator, updater, station and timestamp audit
  * fields. Each public property reads and writes one private field directly, so assigning a value
- * never touches any other member, and nothing is checked or derived. The category levels are
- * stored as independent id and name pairs: the class does not enforce that a level-two id sits
- * under the level-one id, or that a name matches its id. Nullable int and DateTime members stay
+ * never touches any other member, and nothing is checked or derived there. The category levels
+ * are stored as id and name pairs. SetOneLevelType, SetTwoLevelType and SetThreeLevelType write
+ * a whole pair, drop the levels below a changed parent and refuse a level without its parent;
+ * SetCreator and SetUpdater write a whole audit group. No method looks an id up, so whether a
+ * level-two id really sits under the level-one id, or a name matches its id, is still up to the
+ * caller. Nullable int and DateTime members stay
  * null until set, so an unset flag or time can be told apart from zero or a default date.
  */
 using System;
@@ -38,6 +41,7 @@
         private string oneLevelTypeId;
         /// <summary>
         /// 一级分类ID
+        /// Assigning it alone leaves the name and the lower levels as they are; see SetOneLevelType.
         /// </summary>
         public string OneLevelTypeId
         {
@@ -55,6 +59,26 @@
             set { oneLevelTypeName = value; }
         }
 
+        /// <summary>
+        /// 设置一级分类
+        /// Writes id and name together. A different id clears levels two and three, the same id
+        /// keeps them, and an empty id clears all three levels.
+        /// </summary>
+        public void SetOneLevelType(string typeId, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                ClearTypeFrom(1);
+                return;
+            }
+            if (oneLevelTypeId != typeId)
+            {
+                ClearTypeFrom(2);
+            }
+            oneLevelTypeId = typeId;
+            oneLevelTypeName = typeName;
+        }
+
         private string twoLevelTypeId;
         /// <summary>
         /// 二级ID
@@ -75,6 +99,31 @@
             set { twoleveltypename = value; }
         }
 
+        /// <summary>
+        /// 设置二级分类
+        /// Writes id and name together. A different id clears level three, the same id keeps it,
+        /// and an empty id clears levels two and three. Throws InvalidOperationException when
+        /// level one is not set.
+        /// </summary>
+        public void SetTwoLevelType(string typeId, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                ClearTypeFrom(2);
+                return;
+            }
+            if (GetTypeLevel() < 1)
+            {
+                throw new InvalidOperationException("The one-level type must be set before the two-level type.");
+            }
+            if (twoLevelTypeId != typeId)
+            {
+                ClearTypeFrom(3);
+            }
+            twoLevelTypeId = typeId;
+            twoleveltypename = typeName;
+        }
+
         private string threeleveltypeid;
         /// <summary>
         /// 三级分类ID
@@ -96,8 +145,57 @@
         }
 
         /// <summary>
-        /// Creator name, code and station fields are independent strings; setting one does not fill
-        /// the others, and none is copied from the update fields or CreateTime.
+        /// 设置三级分类
+        /// Writes id and name together; an empty id clears level three. Throws
+        /// InvalidOperationException when level one or level two is not set.
+        /// </summary>
+        public void SetThreeLevelType(string typeId, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                ClearTypeFrom(3);
+                return;
+            }
+            if (GetTypeLevel() < 2)
+            {
+                throw new InvalidOperationException("The one-level and two-level types must be set before the three-level type.");
+            }
+            threeleveltypeid = typeId;
+            threeleveltypename = typeName;
+        }
+
+        /// <summary>
+        /// 获取分类层级
+        /// Returns 0 to 3, counted from level one down to the first level whose id is empty.
+        /// </summary>
+        public int GetTypeLevel()
+        {
+            if (string.IsNullOrEmpty(oneLevelTypeId))
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(twoLevelTypeId))
+            {
+                return 1;
+            }
+            return string.IsNullOrEmpty(threeleveltypeid) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// 获取分类路径
+        /// Joins the names of the levels counted by GetTypeLevel; a missing name leaves its place
+        /// empty, and a record without a category gives an empty string.
+        /// </summary>
+        public string GetTypePath(string separator)
+        {
+            string[] names = { oneLevelTypeName, twoleveltypename, threeleveltypename };
+            return string.Join(separator, names, 0, GetTypeLevel());
+        }
+
+        /// <summary>
+        /// Creator name, code and station fields are independent strings; assigning one property does
+        /// not fill the others, and none is copied from the update fields or CreateTime. SetCreator
+        /// writes the whole group.
         /// </summary>
         private string createusername;
         /// <summary>
@@ -139,6 +237,19 @@
             set { createstationcode = value; }
         }
 
+        /// <summary>
+        /// 设置创建人、创建网点和创建时间
+        /// Writes all five creator values as given and leaves the updater values alone.
+        /// </summary>
+        public void SetCreator(string userCode, string userName, string stationCode, string stationName, DateTime time)
+        {
+            createusercode = userCode;
+            createusername = userName;
+            createstationcode = stationCode;
+            createstationname = stationName;
+            createtime = time;
+        }
+
         private string remark;
         /// <summary>
         /// 备注
@@ -149,6 +260,10 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// Updater name, code and station fields are independent strings as well; SetUpdater writes
+        /// them together with UpdateTime.
+        /// </summary>
         private string updateusercode;
         /// <summary>
         /// 修改人工号
@@ -200,6 +315,7 @@
         private Nullable<DateTime> createtime;
         /// <summary>
         /// 创建时间
+        /// Written by SetCreator, or assigned on its own.
         /// </summary>
         public Nullable<DateTime> CreateTime
         {
@@ -210,6 +326,7 @@
         private Nullable<DateTime> updatetime;
         /// <summary>
         /// 修改时间
+        /// Written by SetUpdater, or assigned on its own.
         /// </summary>
         public Nullable<DateTime> UpdateTime
         {
@@ -232,8 +349,8 @@
         }
 
         /// <summary>
-        /// UpdateStationCode is stored apart from UpdateStationName, and the two are set
-        /// independently, so the caller keeps the code and name paired.
+        /// UpdateStationCode is stored apart from UpdateStationName, and assigning one property does
+        /// not touch the other; SetUpdater writes both, so that the code and name stay paired.
         /// </summary>
         private string updatestationcode;
         /// <summary>
@@ -244,5 +361,37 @@
             get { return updatestationcode; }
             set { updatestationcode = value; }
         }
+
+        /// <summary>
+        /// 设置修改人、修改网点和修改时间
+        /// Writes all five updater values as given and leaves the creator values alone.
+        /// </summary>
+        public void SetUpdater(string userCode, string userName, string stationCode, string stationName, DateTime time)
+        {
+            updateusercode = userCode;
+            updateusername = userName;
+            updatestationcode = stationCode;
+            updatestationname = stationName;
+            updatetime = time;
+        }
+
+        /// <summary>
+        /// Sets id and name of the given category level and of every level below it to null.
+        /// </summary>
+        private void ClearTypeFrom(int level)
+        {
+            if (level <= 1)
+            {
+                oneLevelTypeId = null;
+                oneLevelTypeName = null;
+            }
+            if (level <= 2)
+            {
+                twoLevelTypeId = null;
+                twoleveltypename = null;
+            }
+            threeleveltypeid = null;
+            threeleveltypename = null;
+        }
     }
 }
